Step tooltips come out wrong for many ordinary templates. If the text also mentions a property by its bare name, values can be skipped, the closing text can vanish, or the tooltip can be blank though it is not reported as empty. A placeholder used twice is filled only once. Every bracketed placeholder that matches a property value should be filled, in the order written, each time it occurs. All other template text should appear as written, with the closing text aligned like the rest. A step with no template text, even with property values, should simply have an empty tooltip.

The tooltip filling goes wrong because it selects values by one rule and places them by another. Selection asks whether the template contains the property name anywhere, with or without brackets, and the ordering uses the first position of that bare name. Placement then looks for the bracketed form. As soon as a name occurs in the prose ahead of its bracketed form, the two rules disagree on its position, and the loop has no way to recover.

Take the template "Timeout for [Target]: [Timeout] ms" with values for both names. The bare name Timeout is found at 0 and Target at 13, so Timeout is handled first. Its placeholder is at 22, so the first 22 characters become a plain run with "[Target]" still in it as literal text, and startSearchIndex moves to 31. Target comes next, its placeholder is at 12, the length is -19, and the value is skipped. Target was the last value in the ordering, so the tail is never added either and " ms" disappears.

The tail has its own weakness. It is appended only inside the branch where the last ordered value matched its placeholder. With "Wait [Delay] s for Target" and values for Delay and Target, Delay is filled correctly and the position moves to 12. Target has no bracketed form, so its search gives -1, the branch is not entered, and " s for Target" is lost.

The worst form is a template such as "Click Target" with a value named Target. The count is 1, so the branch for static text does not apply. The loop finds no placeholder and adds nothing, yet the method finishes with IsToolTipEmpty set to false because the count is not zero. FlowchartStepRepresentation copies that property into its own flag after the fill, so it is told there is content when the text block is blank.

Repeats are the remaining gap. The search for a placeholder always starts at the beginning and each value is visited once, so "[Target] and [Target]" gives one hyperlink followed by the literal text " and [Target]". Nothing suggests that a template author should expect the second one to behave differently from the first.

I want a single source of truth: the positions of the bracketed placeholders. A new helper, FindPlaceholders, goes over the step's property values, collects every position of each value's bracketed name, and returns the findings sorted by position. The loop then only walks that list, and a bare name in the prose has no influence on anything.

The smaller repair would be to put the brackets into the existing filter and ordering and leave the loop alone. That cures the wrong order and the blank tooltip, but a repeated placeholder would still be filled once, and a second value with the same name would still come last, get skipped and take the tail with it. The other option is to walk the template from one opening bracket to the next closing one and look the name up. That changes what happens when a property name itself contains a bracket, which today's search for the whole placeholder can still match. Searching per value keeps that ability.

Two findings can still collide, either because two values share a name or because one name with brackets encloses another. OrderBy is a stable sort, so for equal positions the step's own order decides, and the check that the length is not negative drops whatever starts before the current position. For two values of the same name the first one wins, as it does now, but the closing text no longer depends on which of them comes last.

The tail moves out of the loop and is added once, after the last placeholder. At the moment it is passed to Inlines.Add as a string, which wraps it in a fresh Run that never receives the baseline alignment read from the text block. I route it and the text between placeholders through one small method, AddTextPart, which uses the run factory and the alignment. The closing text is therefore recycled and aligned like the other plain runs. That method also skips empty text, so neighbouring placeholders no longer leave an empty run between them, which should make no visible difference.

With that in place, the two methods that add a value no longer need the leading text or the alignment. AddXPathToolTipPart adds the icon and the hyperlink, AddRegularToolTipPart adds just the hyperlink, and the text is added before either is called. The icon still sits directly before its link, after the preceding text. The screenshot has to be decoded once for each occurrence, because an Image element cannot sit in two tooltips at the same time, and I say so in the comment.

The first template now yields Target at 12 and Timeout at 22. The output is "Timeout for ", the Target link, ": ", the Timeout link and " ms". "Click Target" yields no placeholders and goes through the branch that shows the whole template as one run. "[Target] and [Target]" yields positions 0 and 13 and gives two links with " and " between them. A bracketed name that no value carries is never collected, so it stays in the surrounding text as it does today.

For the empty flag, I return early when the template is null or empty, after the old inlines are cleared and while the flag still says empty. Today a null template on a step that has property values throws at the Contains call; it now simply produces an empty tooltip. Every non-empty template adds at least one inline, so setting the flag to false at the end is now truthful. For an ordinary template the value of the flag is what it was before; what changes is that content really stands behind it.

I also make the search ordinal. The present filter uses Contains, which compares ordinally, while IndexOf with only a string compares by the current culture, and the position is then advanced by the placeholder's own length. A culture match may cover a different number of characters than that, so ordinal comparison is the only one consistent with the arithmetic. One thing to check is the hyperlink factory: it is now asked for the same property value more than once in a single fill and must hand out separate hyperlinks. It probably does, being a pool of recycled items, but a test with a repeated placeholder should confirm it.

Tests should pin the sequence of inlines for the templates above, plus one that starts with a placeholder, one that ends with one, and one with two adjacent. Two values sharing a name should show the first and keep the tail. A value with a screenshot used twice should give two icons, each with its own image. The closing run should carry the text block's baseline alignment. Finally, an empty and a null template should clear earlier content and report the tooltip as empty, while "Click Target" should report it as filled and show its text.

@@ -4,9 +4,11 @@
  * around them is kept as plain runs. Values with a screenshot also get an icon whose tooltip shows
  * the image. Like the main-line builder, it recycles its own runs, hyperlinks and icons through
  * private factories, so every rebuild reuses the inlines of the previous one after clearing the
- * text block.
+ * text block. A repeated placeholder is filled each time it occurs, and one that matches no value
+ * is left in the text as written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,20 +57,21 @@
 
         ToolTipTextBlock.Inlines.Clear();
 
-        // A value passes when its property name appears anywhere in the template. Values are
-        // ordered by the first position of that name, which gives the placeholders in
-        // left-to-right order.
-        var propertyValues = Step.PropertyValues
-            .Where(spv => Step.Representation.Contains(spv.PropertyName))
-            .OrderBy(spv => Step.Representation.IndexOf(spv.PropertyName));
+        string representationString = Step.Representation;
 
-        int propertyValuesCount = propertyValues.Count();
+        // Without template text there is nothing to show, and the tooltip stays marked as empty.
+        if (string.IsNullOrEmpty(representationString))
+        {
+            return;
+        }
+
+        var placeholders = FindPlaceholders(representationString);
 
         BaselineAlignment baselineAlignment = (BaselineAlignment)ToolTipTextBlock.GetValue(TextBlockAttachedProperties.BaselineAlignmentProperty);
 
-        // A template with no matching values is shown whole as a single plain run, so static
-        // tooltip text still appears.
-        if (propertyValuesCount == 0 && !string.IsNullOrEmpty(Step.Representation))
+        // A template without a placeholder for any value is shown whole as a single plain run, so
+        // static tooltip text still appears, even when it mentions a property by its bare name.
+        if (placeholders.Count == 0)
         {
             Run regularTextRun = _toolTipRunFactory.GetCachedRunOrCreateNew(Step.Representation, baselineAlignment);
                        
@@ -83,88 +86,100 @@
         // the next placeholder becomes that value's leading plain run.
         int startSearchIndex = 0;
 
-        for (int propertyValueIndex = 0; propertyValueIndex < propertyValuesCount; propertyValueIndex++)
+        foreach (var (placeholderIndex, placeholderLength, propertyValue) in placeholders)
         {
-            StepPropertyValue propertyValue = propertyValues.ElementAt(propertyValueIndex);
+            int length = placeholderIndex - startSearchIndex;
 
-            string representationString = Step.Representation;
-            string placeholder = "[" + propertyValue.PropertyName + "]";
-
-            // The search starts at the beginning of the template, not at startSearchIndex. A
-            // placeholder found before the current position gives a negative length, and that
-            // value is skipped by the check below.
-            int propertyNameIndex = representationString.IndexOf(placeholder);
-
-            int length = propertyNameIndex - startSearchIndex;
-
-            // if the property name is present in the representation string at or after the search start then
-            // add the regular text part between the property names and display the property value
-            if (propertyNameIndex >= 0 && length >= 0)
+            // Placeholders collide only when two values share a name or a name itself holds
+            // brackets. The first one is kept, and the other gives a negative length here.
+            if (length >= 0)
             {
-                string regularText = representationString.Substring(startSearchIndex, length);
+                AddTextPart(ToolTipTextBlock, representationString.Substring(startSearchIndex, length), baselineAlignment);
 
                 // For "Click [Target] after [Delay] s", "[Target]" at 6 gives the run "Click " and
                 // moves the start to 14. "[Delay]" at 21 then gives " after " and moves the start
                 // to 28, leaving " s" as the tail.
-                startSearchIndex = propertyNameIndex + placeholder.Length;
+                startSearchIndex = placeholderIndex + placeholderLength;
 
                 // if property value has XPathSettings with a screenshot, show the xpath icon
                 if (propertyValue.XPathSettings is not null && !string.IsNullOrEmpty(propertyValue.XPathSettings.ScreenShotBase64))
                 {
-                    AddXPathToolTipPart(ToolTipTextBlock, propertyValue, regularText, baselineAlignment);
+                    AddXPathToolTipPart(ToolTipTextBlock, propertyValue);
                 }
                 else
                 {
-                    AddRegularToolTipPart(ToolTipTextBlock, propertyValue, regularText, baselineAlignment);
-                }
-
-                // The tail is appended only when the last value in the ordering matched its
-                // placeholder; otherwise the text after the last placeholder is not shown.
-                if (propertyValueIndex == propertyValuesCount - 1)
-                {
-                    // append the tail of the representation string
-                    regularText = representationString[startSearchIndex..];
-
-                    // Adding a string makes the collection wrap it in a new Run, so the tail never
-                    // comes from the run factory's cache.
-                    ToolTipTextBlock.Inlines.Add(regularText);
+                    AddRegularToolTipPart(ToolTipTextBlock, propertyValue);
                 }
             }
         }
 
-        // At this point a count of zero can only mean the template itself was empty.
-        IsToolTipEmpty = propertyValuesCount == 0;
+        // append the tail of the representation string
+        AddTextPart(ToolTipTextBlock, representationString[startSearchIndex..], baselineAlignment);
+
+        IsToolTipEmpty = false;
     }
 
     /// <summary>
-    /// Adds, in order, the plain text before the placeholder, the screenshot icon, and then the
-    /// value hyperlink. The screenshot is decoded into a new Image on every rebuild.
+    /// Adds the screenshot icon and then the value hyperlink. The screenshot is decoded into a new
+    /// Image for each placeholder on every rebuild.
     /// </summary>
-    private void AddXPathToolTipPart(TextBlock toolTipTextBlock, StepPropertyValue propertyValue, string regularText, BaselineAlignment baselineAlignment)
+    private void AddXPathToolTipPart(TextBlock toolTipTextBlock, StepPropertyValue propertyValue)
     {
-        Run regularTextRun = _toolTipRunFactory.GetCachedRunOrCreateNew(regularText, baselineAlignment);
-
         Hyperlink propertyValueHyperlink = _toolTipHyperlinkFactory.GetCachedHyperlinkOrCreateNew(propertyValue, _hyperlinkClickHandler);
 
         InlineUIContainer xPathImageInlineContainer = _toolTipXPathIconFactory.GetCachedXPathIconOrCreateNew();
 
         xPathImageInlineContainer.ToolTip = GetImageFromBase64(propertyValue.XPathSettings.ScreenShotBase64);
 
-        toolTipTextBlock.Inlines.Add(regularTextRun);
         toolTipTextBlock.Inlines.Add(xPathImageInlineContainer);
         toolTipTextBlock.Inlines.Add(propertyValueHyperlink);
     }
 
     /// <summary>
-    /// Adds the plain text before the placeholder followed by the value hyperlink, with no icon.
+    /// Adds the value hyperlink alone, with no icon.
     /// </summary>
-    private void AddRegularToolTipPart(TextBlock toolTipTextBlock, StepPropertyValue propertyValue, string regularText, BaselineAlignment baselineAlignment)
+    private void AddRegularToolTipPart(TextBlock toolTipTextBlock, StepPropertyValue propertyValue)
     {
-        Run regularTextRun = _toolTipRunFactory.GetCachedRunOrCreateNew(regularText, baselineAlignment);
-
         Hyperlink propertyValueHyperlink = _toolTipHyperlinkFactory.GetCachedHyperlinkOrCreateNew(propertyValue, _hyperlinkClickHandler);
 
-        toolTipTextBlock.Inlines.Add(regularTextRun);
         toolTipTextBlock.Inlines.Add(propertyValueHyperlink);
     }
+
+    /// <summary>
+    /// Adds template text as a plain run. Empty text, as between two adjacent placeholders, adds nothing.
+    /// </summary>
+    private void AddTextPart(TextBlock toolTipTextBlock, string regularText, BaselineAlignment baselineAlignment)
+    {
+        if (regularText.Length == 0)
+        {
+            return;
+        }
+
+        toolTipTextBlock.Inlines.Add(_toolTipRunFactory.GetCachedRunOrCreateNew(regularText, baselineAlignment));
+    }
+
+    /// <summary>
+    /// Finds every occurrence of a "[Name]" placeholder that belongs to a property value of the
+    /// step, from left to right. At equal positions the values keep the step's own order.
+    /// </summary>
+    private List<(int Index, int Length, StepPropertyValue PropertyValue)> FindPlaceholders(string representationString)
+    {
+        var placeholders = new List<(int Index, int Length, StepPropertyValue PropertyValue)>();
+
+        foreach (StepPropertyValue propertyValue in Step.PropertyValues)
+        {
+            string placeholder = "[" + propertyValue.PropertyName + "]";
+
+            int index = representationString.IndexOf(placeholder, StringComparison.Ordinal);
+
+            while (index >= 0)
+            {
+                placeholders.Add((index, placeholder.Length, propertyValue));
+
+                index = representationString.IndexOf(placeholder, index + placeholder.Length, StringComparison.Ordinal);
+            }
+        }
+
+        return placeholders.OrderBy(found => found.Index).ToList();
+    }
 }
